When film applicator settings are refused, the messages often do not help the operator correct them. Out-of-range messages never say which values are allowed, the ordering message names neither position, a shutoff timer of 92 hours is shown as 20:00, and a mistyped port is reported as port 0. Every message about a refused value should show that value as it was set, and say what is allowed. Shutoff times should read as total hours, minutes and seconds, and units should be written uniformly. Which settings are accepted, and the number and order of messages, must stay the same.

The validator's checks look sound to me; what lets the operator down is what it says afterwards. Each range check compares a property with two bounds and, on failure, adds a sentence ending in "is out of range". The bounds are right there in the condition, but they never reach the text. Someone who reads that a run speed of 600000 micro meter per second is out of range still has to guess whether 550000 would do.

Two messages are worse than incomplete, because they state something untrue. The shutoff message formats the timer with hh, which gives only the hours within a day. A timer of 92 hours fails the check and is then reported as 20:00. Twenty hours lies inside the permitted 1 to 91 hours, so the operator is told that a perfectly good value is bad. Printing the range beside it without fixing the format would only make the contradiction more obvious.

The other is the port message. It prints portNumber, the result of int.TryParse, and a failed parse leaves that at 0. If the settings hold "COM3", the operator reads "Port 0 is not valid for a COM port device" and goes looking for a zero that nobody typed. The useful text is ConnectionDeviceid itself, which is at hand in the same condition.

The ordering check has a milder form of the same gap. It says that the stop position must be larger than the start position, but gives neither number. When both positions are individually in range, this is the only message that appears, so the operator has nothing to compare. Both values belong in that sentence.

The smallest fix would be to append the bounds to each existing string. I don't like that, because each bound would then be written twice per check, once in the condition and once in the text, and over seven checks it would be easy to change one and forget the other. A message that states the wrong range is arguably worse than one that states none. I prefer a single CheckRange method that receives the value and both bounds, decides, and builds the sentence from those same arguments. The range that is printed is then always the range that is enforced.

I make that method generic over IComparable rather than fixing it to int. The positions, speeds and temperature are probably whole numbers, but the shutoff timer is a TimeSpan, and it deserves the same treatment. With a generic method, the compiler picks the type from the arguments, and if the temperature should turn out to be a double, the integer bounds simply widen. The one theoretical difference in that case is NaN, which CompareTo sorts below every number and so refuses, whereas the present operators let it through. For whole numbers and time spans there is no difference at all.

The comparison itself has to stay exact. Today a value is refused when it is less than the minimum or greater than the maximum, so both bounds are allowed. The new method returns early when the value compares as at least the minimum and at most the maximum, which is the same condition turned round. A run speed of exactly 1000 or exactly 500000 passes under both, while 999 and 500001 fail under both.

For a run speed of 600000, the present text is "Run speed 600000 micro meter per second is out of range". The new text is "Run speed 600000 micro meter per second is out of range, allowed range is 1000 to 500000 micro meter per second". I deliberately keep the old wording as the opening, so anything that looks for that phrase still finds it. The start position message loses its full stop, which none of the other messages has, and the temperature message gains the space that is missing before "degree".

The timer needs its own formatter, because no TimeSpan format specifier prints total hours. I compute them as days times 24 plus hours, in integers, rather than truncating TotalHours, which is a double and could in principle land just below a whole number. The 92-hour timer then reads "92:00:00 (hh:mm:ss) is out of range, allowed range is 01:00:00 to 91:00:00 (hh:mm:ss)". The same formatter prints the value and both bounds, so they can be compared directly.

I add seconds for a specific reason. A timer of 91 hours and one second is refused, and with only hours and minutes the message would say that 91:00 lies outside a range that ends at 91:00. Fractions of a second could still cause that confusion, but nobody is likely to set a bed timer that finely. Negative timers are the other odd case: the custom format drops the sign today, so minus two hours looks like 02:00. The formatter takes absolute components and puts the sign in front.

For the port I quote the entered text, so that an empty or missing value is visible as a pair of quotes with nothing between them. The "COM3" case becomes "Port 'COM3' is not valid for a COM port device, enter a positive whole number such as 3". An input of "-2" parses and is refused for not being positive, and it still shows as -2. I leave the parse condition alone, because accepting "COM3" as port 3 would change which settings are valid, and that is a separate decision.

Callers should notice nothing except the texts. I know that tests construct the validator without arguments, treat a true result as invalid and count five entries in Errors for one bad settings object. Each check still adds at most one message, in the same sequence as before, so that count holds. Code elsewhere that compares a complete message would need adjusting; whether any exists still has to be checked.

The comments need care too. The note about the hh format dropping whole days and the one about the message reporting port 0 both become false, so they are replaced. The remark that one settings object can add several messages remains true, with its example of start 430000 and stop 500 giving a start error, a stop error and an ordering error. I keep it beside the start check, and I keep the note that equal positions are refused.

Tests should pin the texts as well as the counts. I would cover the 92-hour timer, one second past the upper bound, a negative timer, the "COM3" and empty ports, and start 430000 with stop 500, where the last message should read "Stop position 500 micro meter must be larger than Start position 430000 micro meter". I would also check values exactly on the bounds, such as temperatures of 25 and 125, because a slip from an inclusive to an exclusive comparison is the likeliest mistake when conditions move into a shared method.

@@ -4,6 +4,9 @@
  * in that order, so messages appear in that order. Each part that is null adds one message and is
  * skipped. The method returns true when at least one error was found, so true means the settings
  * are invalid.
+ *
+ * A message about a refused value shows that value as it was set and states what is allowed.
+ * CheckRange both tests a range and words its message, so the range shown is the range enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
         internal const int RunSettingsMinimumSpeedMuMeterSecond = 1000;
 
         internal const int RunSettingsMaximumSpeedMuMeterSecond = 500000;
+
+        /// <summary>
+        /// Units as they appear in the error messages, after the value and after the allowed range.
+        /// </summary>
+        private const string PositionUnit = "micro meter";
+
+        private const string SpeedUnit = "micro meter per second";
+
+        private const string TemperatureUnit = "degree Celcius";
+
+        private const string AutoShutoffUnit = "(hh:mm:ss)";
         #endregion constants
 
         /// <summary>
@@ -100,55 +114,36 @@
             }
             
             // Check StartPosition
-            if (runSettings.RunStartPositionMuMeter < RunSettingsStartMinimumMuMeter
-                || runSettings.RunStartPositionMuMeter > RunSettingsStartMaximumMuMeter)
-            {
-                // Each check appends on its own, so one settings object can add several messages.
-                // For example, start 430000 and stop 500 produce a start error, a stop error and
-                // an ordering error.
-                Errors.Add(
-                    $"Start position {runSettings.RunStartPositionMuMeter} micro meter is out of range.");
-            }
+            // Each check appends on its own, so one settings object can add several messages.
+            // For example, start 430000 and stop 500 produce a start error, a stop error and
+            // an ordering error.
+            CheckRange("Start position", runSettings.RunStartPositionMuMeter,
+                RunSettingsStartMinimumMuMeter, RunSettingsStartMaximumMuMeter, PositionUnit);
 
             // Check Stop Position
 
-            if (runSettings.RunStopPositionMuMeter < RunSettingsStopMinimumMuMeter
-                || runSettings.RunStopPositionMuMeter > RunSettingsStopMaximumMuMeter)
-            {
-                Errors.Add(
-                    $"Stop position {runSettings.RunStopPositionMuMeter} micro meter is out of range");
-            }
+            CheckRange("Stop position", runSettings.RunStopPositionMuMeter,
+                RunSettingsStopMinimumMuMeter, RunSettingsStopMaximumMuMeter, PositionUnit);
 
             // Check relation between the two values.
             if (runSettings.RunStartPositionMuMeter >= runSettings.RunStopPositionMuMeter)
             {
                 // The test uses >=, so equal start and stop positions are also rejected.
-                Errors.Add("Stop position must be larger than Start position");
+                Errors.Add(
+                    $"Stop position {runSettings.RunStopPositionMuMeter} {PositionUnit} must be larger than Start position {runSettings.RunStartPositionMuMeter} {PositionUnit}");
             }
 
             // Check RunSpeed
-            if (runSettings.RunSpeedMuMeterPerSecond < RunSettingsMinimumSpeedMuMeterSecond
-                || runSettings.RunSpeedMuMeterPerSecond > RunSettingsMaximumSpeedMuMeterSecond)
-            {
-                Errors.Add(
-                    $"Run speed {runSettings.RunSpeedMuMeterPerSecond} micro meter per second is out of range");
-            }
+            CheckRange("Run speed", runSettings.RunSpeedMuMeterPerSecond,
+                RunSettingsMinimumSpeedMuMeterSecond, RunSettingsMaximumSpeedMuMeterSecond, SpeedUnit);
 
             // Check Jog LeftToRight
-            if (runSettings.JogSpeedLeftToRightMuMeterPerSecond < RunSettingsMinimumSpeedMuMeterSecond
-                || runSettings.JogSpeedLeftToRightMuMeterPerSecond > RunSettingsMaximumSpeedMuMeterSecond)
-            {
-                Errors.Add(
-                    $"Jog speed left to right {runSettings.JogSpeedLeftToRightMuMeterPerSecond} micro meter per second is out of range");
-            }
+            CheckRange("Jog speed left to right", runSettings.JogSpeedLeftToRightMuMeterPerSecond,
+                RunSettingsMinimumSpeedMuMeterSecond, RunSettingsMaximumSpeedMuMeterSecond, SpeedUnit);
 
             // Check Jog RightToLeft
-            if (runSettings.JogSpeedRightToLeftMuMeterPerSecond < RunSettingsMinimumSpeedMuMeterSecond
-                || runSettings.JogSpeedRightToLeftMuMeterPerSecond > RunSettingsMaximumSpeedMuMeterSecond)
-            {
-                Errors.Add(
-                    $"Jog speed right to left {runSettings.JogSpeedRightToLeftMuMeterPerSecond} micro meter per second is out of range");
-            }
+            CheckRange("Jog speed right to left", runSettings.JogSpeedRightToLeftMuMeterPerSecond,
+                RunSettingsMinimumSpeedMuMeterSecond, RunSettingsMaximumSpeedMuMeterSecond, SpeedUnit);
         }
 
         /// <summary>
@@ -164,22 +159,14 @@
             }
 
             // Check shut-off
-            if (heatedBedSettings.AutoShutoff < MinimumHeatedBedAutoShutoff
-                || heatedBedSettings.AutoShutoff > MaximumHeatedBedAutoShutoff)
-            {
-                // The hh format shows only the hours within a day (0 to 23) and drops whole days,
-                // so a 92-hour value prints as 20:00.
-                Errors.Add($"Heated bed shutoff timer {heatedBedSettings.AutoShutoff.ToString(@"hh\:mm")} (hh:mm) is out of range");
-            }
+            // The range runs from 1 to 91 hours inclusive, so the message needs total hours.
+            CheckRange("Heated bed shutoff timer", heatedBedSettings.AutoShutoff,
+                MinimumHeatedBedAutoShutoff, MaximumHeatedBedAutoShutoff, AutoShutoffUnit, FormatDuration);
 
             // Check temperature
-            if (heatedBedSettings.Temperature < MinimumHeatedBedTemperatureCelcius
-                || heatedBedSettings.Temperature > MaximumHeatedBedTemperatureCelcius)
-            {
-                // Temperature is checked only in Celsius, from 25 to 125 inclusive.
-                Errors.Add(
-                    $"Heated bed temperature {heatedBedSettings.Temperature}degree Celcius is out of range");
-            }
+            // Temperature is checked only in Celsius, from 25 to 125 inclusive.
+            CheckRange("Heated bed temperature", heatedBedSettings.Temperature,
+                MinimumHeatedBedTemperatureCelcius, MaximumHeatedBedTemperatureCelcius, TemperatureUnit);
         }
 
         /// <summary>
@@ -197,12 +184,57 @@
 
             int portNumber = 0;
             // ConnectionDeviceid must parse as a positive integer such as "3"; a name like "COM3"
-            // fails TryParse. A failed parse sets portNumber to 0, so the message then reports
-            // port 0 rather than the text that was entered.
+            // fails TryParse. A failed parse sets portNumber to 0, so the message quotes the text
+            // that was entered instead of portNumber.
             if (!int.TryParse(connectionSettings.ConnectionDeviceid, out portNumber) || portNumber <= 0)
             {
-                Errors.Add($"Port {portNumber} is not valid for a COM port device");
-            }
+                Errors.Add(
+                    $"Port '{connectionSettings.ConnectionDeviceid}' is not valid for a COM port device, enter a positive whole number such as 3");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a number is outside its range; both bounds are allowed values
+        /// </summary>
+        private void CheckRange<T>(string description, T value, T minimum, T maximum, string unit)
+            where T : IComparable<T>
+        {
+            CheckRange(description, value, minimum, maximum, unit, number => $"{number}");
+        }
+
+        /// <summary>
+        /// Adds an error when a value is outside its range; both bounds are allowed values
+        /// </summary>
+        /// <param name="description">Name of the setting, the start of the message</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="minimum">Smallest allowed value</param>
+        /// <param name="maximum">Largest allowed value</param>
+        /// <param name="unit">Unit shown after the value and after the range</param>
+        /// <param name="format">Turns the value and both bounds into text</param>
+        private void CheckRange<T>(string description, T value, T minimum, T maximum, string unit, Func<T, string> format)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0)
+            {
+                return;
+            }
+
+            Errors.Add(
+                $"{description} {format(value)} {unit} is out of range, allowed range is {format(minimum)} to {format(maximum)} {unit}");
+        }
+
+        /// <summary>
+        /// Formats a duration as total hours, minutes and seconds. Whole days count as 24 hours
+        /// each, so 92 hours gives 92:00:00; a negative duration keeps its sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+            int hours = Math.Abs(duration.Days * 24 + duration.Hours);
+            int minutes = Math.Abs(duration.Minutes);
+            int seconds = Math.Abs(duration.Seconds);
+
+            return $"{sign}{hours:00}:{minutes:00}:{seconds:00}";
         }
     }
 }
